A LitiItem cannot be set up a second time. Each call to Ini moves the left image from wherever it currently sits, and the right image, once hidden for a correct item, is never shown again. If an item is reused for another round, offsets pile up, and an item that turns incorrect keeps a lone, shifted image. Ini should always start from the layout the item had before its first setup, so that the same item can be initialised again with new values. A first setup must look exactly as it does today.

Today Ini first copies the sprite and settings. For a correct item it then hides the right image and rewrites the left image's anchoredPosition. The new x is the current x plus or minus the halved offset, and the y is the current y. The sign depends on isFar and on whether the grandparent is named Left_contorl. Every branch reads the position it is about to overwrite. Nothing remembers where the images started.

That is fine for an item that is instantiated, initialised once and thrown away, and the one caller I know of does exactly that. It calls Ini on a fresh object with its sprite, level, target id, isFar, the target flag and the interval. But the component has no way back. A second Ini on the same object shifts the left image again from its already shifted spot. It also never calls SetActive(true) on the right image. So an item cannot be pooled, reused for the next level, or re-laid out when the interval changes. The header comment says incorrect items keep both images where they are. After a correct round, "where they are" is no longer the prefab layout.

I want Ini to be repeatable. Each call should produce the layout it would produce on a brand new instance. The simplest faithful way is to record both images' anchored positions, plus whether the right image was active, the first time the item is laid out. Every later layout then starts by restoring that state. The shift for correct items is applied relative to the recorded origin, not to whatever position the image has at that moment.

I put the restore in a public ResetLayout method and call it at the top of the layout part of Ini, just before offset is scaled. It being public lets a pooling caller put an item back to its neutral look between rounds without handing it new values. On the first call ResetLayout captures the origin and writes the same values back, so nothing moves. The hasOrigin flag makes sure the capture happens only once. Later calls never mistake an already shifted position for the origin.

I record the right image's activeSelf instead of forcing it on. An incorrect item today leaves the right image in whatever state the prefab gave it. Restoring the recorded state keeps that true if a prefab ever starts with the right image off. Forcing SetActive(true) would quietly change what incorrect items show on their first setup.

For the shift itself I add a small private helper that places the left image at origin x plus a signed delta, keeping origin y. The four long assignments in the branches become calls with -offset or +offset, keeping exactly the signs they have now. I keep the nested if structure and the existing comments. Collapsing it into one signed expression would be tidier, but it would hide how the near/far and left/right cases map to signs. Those cases are what the comments describe.

Another approach is to undo the previous shift by remembering the last applied delta. That is more fragile: it depends on nobody else touching the position and on the previous call having taken a correct branch. Restoring an absolute origin has neither problem. The cost is that a position set on the left or right image from outside between two Ini calls is overwritten. That seems right for a component that owns this layout. If a layout group drives these images, the first Ini probably needs to run after layout has settled. That is already the case for the current one-shot use.

Examples with the left image starting at anchored (0, 0), an offset of 20, and the scale of 0.5. A correct, far item under Left_contorl: the first Ini puts the left image at (-10, 0) and hides the right image, as now. A second identical Ini today gives (-20, 0). With the new lines it gives (-10, 0) again. If the second call is incorrect instead, today the left image stays at (-10, 0) and the right stays hidden. With the new lines the left image returns to (0, 0) and the right image is active again, matching a fresh item.

The comments need care. The header should say that every Ini starts from the layout recorded on first use, so "where they are" means the original spot. The comment above the branches should say the left image is moved from its original position. The doc comment on scale still holds, because an offset of 20 still moves the image by 10 from its origin. The field comments explain why the origin exists.

Nothing else changes. OnClick, DisableBtn and OnDestroy are untouched. Ini's signature stays the same, so the existing call compiles and gets the same first layout. I do not re-enable the BoxCollider in ResetLayout. DisableBtn assumes a collider exists, but Ini has never touched it, and pulling it into Ini could throw on prefabs without one.

A test should pin down several things. A single Ini must give the same positions as before for all four isFar and side combinations. Two consecutive Ini calls with the same arguments must give identical positions. A correct call followed by an incorrect one must leave both images at their starting positions, with the right image's active state as it started. ResetLayout before any Ini must move nothing.

@@ -2,7 +2,9 @@
  * Shows one sprite in two images, shifts it sideways by half the given offset, and reports clicks
  * back to whoever set it up. Ini picks the shift from isFar and from which side the item sits on,
  * found by its grandparent's name, but only for correct items; incorrect ones keep both images
- * where they are. OnClick passes level, plus 1 for correct or 0 otherwise.
+ * at their original spots. Every Ini starts again from the layout recorded the first time the item
+ * was laid out, so an item can be set up more than once. OnClick passes level, plus 1 for correct
+ * or 0 otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     private bool isFar;
     private bool correct;
     private System.Action<int, int> onClick;
+    /// <summary>
+    /// Layout of both images as first seen, so a later Ini starts from the same place.
+    /// </summary>
+    private Vector2 leftOrigin;
+    private Vector2 rightOrigin;
+    private bool rightActive;
+    private bool hasOrigin;
     /// <summary>
     /// Multiplies offset in Ini, so an offset of 20 moves the image by 10.
     /// </summary>
@@ -32,14 +41,15 @@
         this.correct = correct;
         this.onClick = onClick;
 
+        ResetLayout();
         offset *= scale;
         // True when the grandparent is named Left_contorl; any other name counts as the other
         // side.
         bool IsLeftController = gameObject.transform.parent.parent.gameObject.name == "Left_contorl";
 
-        // For correct items the right image is hidden and the left one is moved. When far, the
-        // Left_contorl side moves by -offset and the other side by +offset; when near, the signs
-        // swap.
+        // For correct items the right image is hidden and the left one is moved from its original
+        // position. When far, the Left_contorl side moves by -offset and the other side by +offset;
+        // when near, the signs swap.
         if (correct)
         {
             //0 在近处 1 在远处
@@ -49,13 +59,13 @@
                 if (IsLeftController)
                 {
                     right.gameObject.SetActive(false);
-                    left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x - offset, left.GetComponent<RectTransform>().anchoredPosition.y);
+                    MoveLeft(-offset);
                 }
                 //A近B第一
                 else
                 {
                     right.gameObject.SetActive(false);
-                    left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x + offset, left.GetComponent<RectTransform>().anchoredPosition.y);
+                    MoveLeft(offset);
                 }
             }
             else
@@ -63,15 +73,43 @@
                 if (IsLeftController)
                 {
                     right.gameObject.SetActive(false);
-                    left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x + offset, left.GetComponent<RectTransform>().anchoredPosition.y);
+                    MoveLeft(offset);
                 }
                 else
                 {
                     right.gameObject.SetActive(false);
-                    left.GetComponent<RectTransform>().anchoredPosition = new Vector2(left.GetComponent<RectTransform>().anchoredPosition.x - offset, left.GetComponent<RectTransform>().anchoredPosition.y);
+                    MoveLeft(-offset);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts both images back to the layout recorded on first use and restores the right image's
+    /// active state. Ini calls this itself, so an item can be set up again for a new round.
+    /// </summary>
+    public void ResetLayout()
+    {
+        RectTransform leftRect = left.GetComponent<RectTransform>();
+        RectTransform rightRect = right.GetComponent<RectTransform>();
+        if (!hasOrigin)
+        {
+            leftOrigin = leftRect.anchoredPosition;
+            rightOrigin = rightRect.anchoredPosition;
+            rightActive = right.gameObject.activeSelf;
+            hasOrigin = true;
+        }
+        leftRect.anchoredPosition = leftOrigin;
+        rightRect.anchoredPosition = rightOrigin;
+        right.gameObject.SetActive(rightActive);
+    }
+
+    /// <summary>
+    /// Places the left image dx away from its original x, keeping its original y.
+    /// </summary>
+    private void MoveLeft(float dx)
+    {
+        left.GetComponent<RectTransform>().anchoredPosition = new Vector2(leftOrigin.x + dx, leftOrigin.y);
     }
 
     public void OnClick()
